When a structure scan fails part way, the adapter answers with whatever it had found before the failure. For the next two game seconds, standards, masts or the command post can read as missing while they are still standing, and callers may act on that. The list of standards handed to callers is also emptied and refilled underneath anyone still holding it. Answers should always come from one whole scan: a failed rescan of the same map keeps the previous answers, and a list, once handed out, stays as it was. Answers from another map must never carry over.

The adapter keeps its answers in three separate pieces of static state: the list `_standards`, the set `_masts` and the flag `_hqPresent`. `EnsureFresh` decides whether they are out of date, and if so it clears all three and then walks the map, filling them as it goes. Anything that throws during the walk lands in a catch that logs a warning and moves on. The public methods then read the three pieces, whatever state they are in.

The trouble is that clearing comes before the walk and nothing undoes it. A comment there says that after a failing scan the lists stay empty in the meantime, and even that is only true if the failure comes before the first standard. If it comes later, the structures already visited stay in the lists and the rest are gone. Since `_lastScanAt` is stamped before the walk, that partial picture is treated as fresh for two game seconds.

An example makes it concrete. Say the scan at 10.0 finds two standards and a command post, and the rescan at 12.0 throws after visiting only the first standard. Under the present lines, `AnyStandardPlanted` still says true, `HomeStandards` has one entry instead of two, and `CommandPostPresent` says false, right up to 14.0. If the walk throws on the very first entity, all three report bare ground. Nothing in the answer tells a caller that this is a failure and not a fact.

This matters because callers do use absence as information. One builds a set of live standard keys from `HomeStandards()`, probably to drop records of standards that no longer stand. Another passes `AnyStandardPlanted()` to the engagement as a note on whether the standards are intact. A passing read error should not look like the loss of a standard to either of them.

There is a second weakness with the same root. `Standards` returns the cached list itself, and its comment warns that the next rescan clears and refills it. A caller that keeps the list sees its contents change, and a caller that is enumerating it when a rescan or `Invalidate` happens gets an `InvalidOperationException`, because the list is modified mid-walk. `IsMast` also goes through `EnsureFresh`, so merely asking about a mast while walking the list can trigger this. The game clock probably does not advance within one such walk, so I expect it to be rare, but the design allows it.

Both problems go away if a scan is a value of its own. I put the standards, the mast keys and the command post flag into one small private class, fill a new instance during the walk, and assign it to the shared field only after the loop finishes. A throw anywhere in the walk skips the assignment, so a half-filled instance is never seen by anyone. Since a published instance is never refilled, a list handed out earlier stays as it was.

I considered two smaller fixes. Copying the list on each return would protect callers that hold it, but it allocates on every call and does nothing about failed scans. Catching errors per entity would let the walk continue, but it would still silently leave out the entity that failed, which is the same false absence in a narrower form. Replacing the whole result at once deals with both problems and costs a few allocations per rescan.

Keeping the previous scan after a failure is only right if it describes the same ground. So I need to know, before `_scannedMap` is overwritten, whether the last scan belongs to the map now being probed. I pull that out of the existing freshness condition as `sameGround`: the clock has not gone backwards and the weakly held map is the probed one. If it is false, the shared field gets an empty scan before the walk starts, so a failure on a new map answers empty and never reports the old map's standards.

I include the backwards clock deliberately. Today it forces a rescan, and it most likely means an earlier save has been loaded. With a last scan at 50.0 and a clock now at 20.0, the structures recorded at 50.0 may not have been built yet, so if the scan at 20.0 fails they should not be the answer. Under the new lines that case starts from an empty scan.

The explicit NaN check on `_lastScanAt` is no longer needed, because `now >= double.NaN` is false in C#. After `Invalidate`, or before the first scan, `sameGround` is therefore false and a scan is always made. The time limit itself does not move: with a scan at 10.0, a call at 11.9 reuses it and a call at 12.0 rescans. The stamp still comes before the walk, so a failing scan is retried after two game seconds and not on every call.

When there is no map at all, `TryGetTarget` returns false for the null target, so `sameGround` is false, the shared field becomes an empty scan and the method returns it. That is the same empty answer as today. When no world is running, the clock is NaN and the last scan is returned as it stands, which also matches the present behaviour.

`Invalidate` still forgets everything. It could have kept the old answers until a new scan succeeded, but its stated job is to forget the cached scan, and with no world running its callers get empty answers today. So it installs a new empty scan, and a failure straight after it gives empty answers. What differs is that the old list is left alone, so code still holding it is not disturbed. The scan stores only positions, keys and a flag, so it does not undermine the weak reference to the map.

The cost is that if scans of one map keep failing, the last good answers stay in use until one succeeds, the map changes, the clock goes back or `Invalidate` is called. I accept that: the warning is still logged at each failed attempt with the same text, and old but whole answers are safer than invented losses. The public signatures stay as they are, including the `List<Pos>` return types, and `Standards` still gives the empty `_none` list away from the home map. Callers should still not modify a list they receive, since it is shared with everyone else reading the same scan.

Tests should pin down the failure at 12.0 after a good scan at 10.0, expecting both standards and the command post to be reported and a retry at 14.0. They should also cover a failure on a different map and one after a backwards clock, both expecting empty answers. A last one should take a list from `HomeStandards`, force a rescan that finds something different, and check that the first list is unchanged while a new call gives the new contents.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The one place that knows what is standing on the ground. Every system reads
-    /// structures here, never from its own scan.
+    /// structures here, never from its own scan. Answers come from one complete scan at a time; a
+    /// scan that fails part way is never shown to callers.
     /// </summary>
     internal static class StructureAdapter
     {
@@ -27,10 +28,24 @@
         {
             // NaN forces the next EnsureFresh to rescan, however recent the last scan was.
             _lastScanAt = double.NaN;
-            _standards.Clear();
-            _masts.Clear();
-            _hqPresent = false;
+            // Replaced rather than cleared: a caller may still hold the old scan's list.
+            _scan = new Scan();
         }
+
+        /// <summary>
+        /// What one pass over a map found. Filled before it is published in _scan and never changed
+        /// afterwards, so the three answers always belong together.
+        /// </summary>
+        private sealed class Scan
+        {
+            public readonly List<Pos> Standards = new List<Pos>();
+            /// <summary>The StandardKey of every standard that is a mast.</summary>
+            public readonly HashSet<string> Masts = new HashSet<string>();
+            public bool HqPresent;
+        }
+
+        /// <summary>The last complete scan, or an empty one when there is none to answer from.</summary>
+        private static Scan _scan = new Scan();
 
         private const double RescanGameSeconds = 2.0;
         private static double _lastScanAt = double.NaN;
@@ -40,34 +55,39 @@
         /// </summary>
         private static readonly WeakReference<Map> _scannedMap = new WeakReference<Map>(null);
 
-        private static void EnsureFresh()
+        /// <summary>
+        /// The scan to answer from, redone first when it is out of date. When the redo fails, the
+        /// previous scan of the same map goes on answering.
+        /// </summary>
+        private static Scan Current()
         {
             // The in-game clock; NaN when no World is running.
             double now = RankAndFileMod.GameClockSeconds();
-            // Returns without clearing, so callers keep seeing the last scan's results.
-            if (double.IsNaN(now)) return;   // no World running (menu, load): nothing to scan
+            // Callers keep seeing the last scan's results.
+            if (double.IsNaN(now)) return _scan;   // no World running (menu, load): nothing to scan
 
             var probe = World.Active?.HomeMap ?? World.Active?.ActiveMap;
             Map scannedMap;
-            // A scan at 10.0 is reused at 11.9 and redone at 12.0. A clock that moved backwards,
-            // or a different map, also forces a rescan.
-            if (!double.IsNaN(_lastScanAt) && now >= _lastScanAt
-                && (now - _lastScanAt) < RescanGameSeconds
+            // Whether the last scan may still speak for this map. A clock that moved backwards, or
+            // a different map, says no; so does a NaN stamp, which compares false.
+            bool sameGround = now >= _lastScanAt
                 && _scannedMap.TryGetTarget(out scannedMap)
-                && object.ReferenceEquals(probe, scannedMap)) return;
-            // Stamped before scanning, so a failing scan is not retried for two game seconds and
-            // the lists stay empty in the meantime.
+                && object.ReferenceEquals(probe, scannedMap);
+            // A scan at 10.0 is reused at 11.9 and redone at 12.0.
+            if (sameGround && (now - _lastScanAt) < RescanGameSeconds) return _scan;
+            // Stamped before scanning, so a failing scan is not retried for two game seconds.
             _lastScanAt = now;
             _scannedMap.SetTarget(probe);
 
-            _standards.Clear();
-            _masts.Clear();
-            _hqPresent = false;
+            // Dropped before scanning, so that a failure below cannot leave another map's
+            // structures, or those of a later time, answering for this one.
+            if (!sameGround) _scan = new Scan();
             try
             {
                 // The home map, or the active map when there is no home map.
                 var map = probe;
-                if (map == null) return;
+                if (map == null) return _scan;
+                var scan = new Scan();
                 foreach (var entity in map.GetSpawnedEntities<StaticEntity>())
                 {
                     string dec = entity?.Dec?.DecName;
@@ -76,21 +96,25 @@
                     {
                         var p = entity.PositionWorld;
                         var std = new Pos(p.X, p.Y, p.Z);
-                        _standards.Add(std);
+                        scan.Standards.Add(std);
                         // A mast is also a standard. Masts are stored by StandardKey so that
                         // IsMast matches by key.
-                        if (dec == "RankAndFile_RallyMast") _masts.Add(StandardKey.Of(std));
+                        if (dec == "RankAndFile_RallyMast") scan.Masts.Add(StandardKey.Of(std));
                     }
                     else if (dec == "RankAndFile_CommandHQ")
                     {
-                        _hqPresent = true;
+                        scan.HqPresent = true;
                     }
                 }
+                // Published only here, after the whole map was read; a throw above leaves _scan
+                // as it was.
+                _scan = scan;
             }
             catch (Exception e)
             {
                 Log.Warn("[structures] scan failed (non-fatal): " + e.Message);
             }
+            return _scan;
         }
 
         /// <summary>True when the active map is the home map (or no separate home map exists).
@@ -112,17 +136,16 @@
         }
         public static List<Pos> Standards()
         {
-            EnsureFresh();
-            // Returns the cached list itself, which the next rescan clears and refills; copy it to
-            // keep it.
-            return OnHomeMap ? _standards : _none;
+            var scan = Current();
+            // Returns the scan's own list. A rescan makes a new one, so this one may be kept, but
+            // it is shared: copy it before changing it.
+            return OnHomeMap ? scan.Standards : _none;
         }
 
         /// <summary>The standards of the home map's scan, whatever map the player is on.</summary>
         public static List<Pos> HomeStandards()
         {
-            EnsureFresh();
-            return _standards;
+            return Current().Standards;
         }
 
         /// <summary>The standards the officer's bridge answers for, or Standards() if the bridge
@@ -144,16 +167,11 @@
         /// point. Compared by grid key (StandardKey), not by coordinate equality.</summary>
         public static bool IsMast(Pos at)
         {
-            EnsureFresh();
-            return _masts.Contains(StandardKey.Of(at));
+            return Current().Masts.Contains(StandardKey.Of(at));
         }
 
-        private static readonly List<Pos> _standards = new List<Pos>();
-        private static readonly HashSet<string> _masts = new HashSet<string>();
-        public static bool CommandPostPresent() { EnsureFresh(); return _hqPresent; }
-        public static bool AnyStandardPlanted() { EnsureFresh(); return _standards.Count > 0; }
-
-        private static bool _hqPresent;
+        public static bool CommandPostPresent() { return Current().HqPresent; }
+        public static bool AnyStandardPlanted() { return Current().Standards.Count > 0; }
 
         /// <summary>The empty list returned off the home map.</summary>
         private static readonly List<Pos> _none = new List<Pos>();
